When a user backs out of creating DIY spool sheets, the command does not treat it as backing out. Closing the settings dialog without running still reports success to Revit. If nothing was preselected and the user then abandons the spool pick or finishes it empty, the run is not stopped there.

A run the user backs out of, in the dialog or in the pick, should create nothing and be reported as cancelled. Other code calling the sheet creation should get the same null for an abandoned pick that it gets for a cancelled dialog. Runs with spools chosen must behave as today.

The command has two points where the user can back out: the settings dialog, and the spool pick that follows when nothing was preselected. The first is half handled. CreateSpoolSheets returns null when the exit state is not SaveAndRun or there are no settings, and the comment there tells callers to check for that null. RunMethod, however, calls CreateSpoolSheets as a bare statement, throws the result away and ends with Result.Succeeded. The one caller in this class ignores the contract written a few lines further down.

The second point is not handled at all. When assemblies.Count is 0, the code assigns whatever SpoolHelpers_Revit.SelectSpools returns and goes straight on to open the suppression context and create sheets. Nothing looks at the collection again. In the Revit API, an interactive pick that the user escapes raises Autodesk.Revit.Exceptions.OperationCanceledException. Whether the helper lets that through or swallows it and returns an empty collection I have to check, so I want code that is right in both cases.

Take a concrete run: nothing selected, dialog confirmed, Escape pressed during the pick. Under the present lines, if the helper swallows the cancellation and hands back a collection with a Count of 0, that empty collection goes to SpoolSheet.CreateSpoolSheets, the end message is logged and RunMethod returns Result.Succeeded. If the helper lets the exception out, it travels through CreateSpoolSheets and RunMethod, and an ordinary Escape becomes an exception for whatever runs the command. Under the new lines both variants return null before the suppression context opens, and RunMethod returns Result.Cancelled.

A simpler run shows the other half. The user opens the dialog and closes it without running. CreateSpoolSheets returns null today as well, but RunMethod discards it and answers Result.Succeeded. With the result kept in a local, that null becomes Result.Cancelled. For contrast, with two assemblies preselected and the dialog confirmed, Count is 2, the pick branch is skipped, creation runs and the answer is Result.Succeeded both before and after.

I keep null as the signal because the method already uses it for the cancelled dialog and documents it. An empty list for an abandoned pick would be a second way of saying the same thing, and it would blur with a run that went ahead and produced no sheets. Changing the return type to carry a status would break anyone else who calls this internal static method. Using the existing null keeps the signature as it is and gives RunMethod one simple test. A non-null list that happens to be empty still counts as success, because the user did go through with the run.

There is a visible effect for other callers. After an abandoned pick they now receive null where they would otherwise get the result of creating from an empty collection, or an exception. They are already told to check for null because of the dialog, so this should be safe, but any caller that skips the check deserves a look. I am widening the summary and the comment at the dialog so that both name the pick as a source of null.

The catch is deliberately narrow. It wraps only the SelectSpools call and names only the Revit cancellation exception by its full name, so it cannot be confused with the type of the same short name in System and needs no new import. Any other failure in the pick still propagates. A catch in RunMethod would be the obvious alternative, but it would help only this command and leave other callers with the exception. It would also cover sheet creation, where a cancellation may mean something else. The emptiness check sits inside the same branch, so a preselected set never reaches it. It accepts null too, since a helper may use that for a cancelled pick.

Result.Cancelled is not just a label: Revit discards document changes made by an external command that returns it. Nothing has been created at either exit, so for sheets this is harmless. What I need to check is whether confirming the dialog stores its settings in the document; if it does, an abandoned pick would probably undo that save as well. I accept that for a run that was called off, but it is worth knowing. It also matters that SpoolSheet.CreateSpoolSheets never returns null after doing real work, since that would now read as cancelled. The summary describes it as producing a list, so I rely on that.

The updater flag needs no change of behaviour. The assignment to the local happens inside the try, and the finally block still sets IsDisabled back to false on every route, including the new early returns. The result is evaluated only after that, so a cancelled run leaves the updater on exactly as a completed one does.

Tests should pin down the outcomes by exit. A cancelled dialog gives Result.Cancelled, and so do an escaped pick and a pick finished with nothing chosen, with SpoolSheet.CreateSpoolSheets not reached in any of the three. A preselected set and a successful pick both give Result.Succeeded. An unrelated exception from the pick must still come out, and IsDisabled must be false after every case. Since the dialog and the pick are interactive, most of this is probably a manual check inside Revit.

@@ -2,8 +2,10 @@
  * Creates spool sheets for assemblies chosen by the user, with BIMProUpdater turned off for the
  * whole run. RunMethod sets that flag and hands the active document to CreateSpoolSheets.
  * CreateSpoolSheets builds a data mapper from the command's settings folder and reads the current
- * selection. It then shows the settings dialog and, once the dialog is confirmed, creates the
- * sheets while a warning-suppression context is open.
+ * selection. It then shows the settings dialog and, once the dialog is confirmed, asks for spools
+ * if none were preselected and creates the sheets while a warning-suppression context is open.
+ * Backing out of the dialog or of the pick creates nothing, and RunMethod then reports the
+ * command as cancelled instead of succeeded.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,23 +38,28 @@
         {
             // The updater is switched off for the whole batch and switched back on afterwards; the
             // reset runs in a finally block, so the flag is cleared even if CreateSpoolSheets throws.
+            List<SpoolSheet> sheets;
             BIMProUpdater.IsDisabled = true;
             try
             {
-                CreateSpoolSheets(ActiveUIDoc, this);
+                sheets = CreateSpoolSheets(ActiveUIDoc, this);
             }
             finally
             {
                 BIMProUpdater.IsDisabled = false;
             }
+            // Null means the user backed out of the dialog or of the spool pick. An empty list is
+            // still a completed run, so only null is reported as cancelled.
+            if (sheets == null) { return Result.Cancelled; }
             return Result.Succeeded;
         }
 
         
         /// <summary>
         /// Static and driven through the passed command, so any IBradeliaCommand_Revit with a
-        /// document and settings folder can call it. It returns null when the dialog is cancelled
-        /// or yields no settings, and otherwise returns the list produced by
+        /// document and settings folder can call it. It returns null when the user backs out: the
+        /// dialog is cancelled or yields no settings, or nothing was preselected and the spool
+        /// pick is cancelled or finished empty. Otherwise it returns the list produced by
         /// SpoolSheet.CreateSpoolSheets.
         /// </summary>
         internal static List<SpoolSheet> CreateSpoolSheets(UIDocument uiDoc, IBradeliaCommand_Revit bradeliaCommand)
@@ -64,15 +71,27 @@
             var assemblies = SpoolHelpers_Revit.GetSelectedAssemblies(uiDoc);
             RunCreateDiySpoolSheetDlg dlg = new RunCreateDiySpoolSheetDlg(uiDoc, null);
             dlg.ShowDialog();
-            // Cancelling returns null rather than an empty list, so callers must check for null
-            // before using the result.
+            // Cancelling returns null rather than an empty list, both here and in the spool pick
+            // below. RunMethod reports that null as a cancelled command; any other caller must
+            // check for null before using the result.
             if (dlg.ExitState != BIMProWindow.ExitState.SaveAndRun || dlg.Settings == null) { return null; }
             SpoolSheetSettings settings = dlg.Settings;
             // The selection is read before the dialog opens, but the user is asked to pick spools
             // only after the dialog is confirmed and only if nothing was preselected.
             if (assemblies.Count == 0)
             {
-                assemblies = SpoolHelpers_Revit.SelectSpools(uiDoc);
+                try
+                {
+                    assemblies = SpoolHelpers_Revit.SelectSpools(uiDoc);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Revit signals an escaped pick with this exception. It is a normal way to
+                    // back out, so it ends the run like a cancelled dialog does.
+                    return null;
+                }
+                // A pick that ends without any spool leaves nothing to create sheets for.
+                if (assemblies == null || assemblies.Count == 0) { return null; }
             }
             // The using block ends the suppression context as soon as creation finishes, even when
             // creation throws.
@@ -81,7 +100,8 @@
                 created = SpoolSheet.CreateSpoolSheets(uiDoc, assemblies, settings, dataMapper, false);
             }
 
-            // Logged only on the success path; a cancelled dialog returns before this line.
+            // Logged only on the success path; a cancelled dialog or an abandoned spool pick
+            // returns before this line.
             Log.Instance.Info("RunCreateDIYSpoolSheet end");
             return created;
         }
